The status bar control accepts range and layout values that it cannot draw. If EndPoint equals StartPoint, or EndPoint or StatusPosition is NaN or infinite, the fill fraction becomes NaN or infinity. It is then cast to a pixel size, and the bar and marker lines land in nonsense places. A zero or negative StepSize makes Step stall or run backwards without limit. A negative BorderSize pushes the bar outside the control. Bad values should be refused where they are set, with a message naming the property and the value. An empty range should draw as an empty bar.

The bar and marker drawing in this control goes through one fraction, computed by GetPercent as (val - m_startPoint) divided by ((float)m_endPoint - m_startPoint). DrawStatus uses it to size the filled part of the bar, and DrawMarkers uses it to place the Good and Bad lines. The comment above the division already says that EndPoint must differ from StartPoint. Nothing enforces that, though, and nothing handles the case when it fails.

Take StartPoint 100, EndPoint 100 and position 100. DrawStatus clamps the position, but with start and end equal the clamp leaves 100, so GetPercent computes 0 divided by 0, which is NaN. For the markers, with Bad at 120, it computes 20 divided by 0, which is positive infinity. These floats are then multiplied by a height or width and cast to int. In C# that conversion is unchecked and gives an unspecified value, probably int.MinValue in practice. Either way, the rectangle passed to FillRectangle and the points passed to DrawLine are garbage. The failure is silent, and it happens on every paint.

I don't want to reject equal endpoints in the StartPoint or EndPoint setters. Callers set the two one after the other. Moving a range from 0–100 to 100–200 by setting StartPoint first passes through a moment where the two are equal. Any check that compares the two setters would make the outcome depend on the order of assignment. So the degenerate range is handled where the division happens. GetPercent computes the span once. When the span is zero it returns 0 instead of dividing. With the example above, the bar is then drawn empty. In the vertical style both marker lines sit at the bottom edge, because nY is 0 and the line lands at Top plus Height. The span is compared as a float, so an EndPoint that differs from StartPoint by less than float precision also counts as empty. That is the behaviour I want rather than a huge fraction. I also update the comment in GetPercent and the field comment on StartPoint and EndPoint, so they no longer promise something the code does not do.

Throwing from GetPercent would be wrong. It runs inside the Paint handler, and an exception there turns a WinForms control into the red-cross error state. That is worse than an empty bar.

The other ways to reach NaN or infinity are values that are never meaningful, so those can be refused where they come in. EndPoint is a double, and StatusPosition is a double with a setter that repaints at once. A NaN position slips past both clamp comparisons in DrawStatus, because every comparison with NaN is false. It reaches GetPercent unchanged and produces the same broken cast. CurrentPositionText would also cast it to long. An infinite position is clamped for the bar, but the text still shows a meaningless number. I add a small private static helper that throws ArgumentOutOfRangeException when a value is NaN or infinity. Its message names the property and the value, for example "StatusPosition must be a finite number, but was NaN.". EndPoint and StatusPosition call it before storing. I use Double.IsNaN and Double.IsInfinity rather than a newer IsFinite, because they exist on every framework this WinForms code is likely to target.

The parameter name passed to the exception is "value", following the convention for property setters. The property itself is named in the message text, so the message says which setting was wrong. The check in StatusPosition runs before the field is assigned, so a refused value leaves both the old position and the display as they were. No repaint is triggered for a value that was never accepted.

StepSize has a different problem. Step adds m_stepSize only while the position is below EndPoint, and caps the result at EndPoint. With a step of 0, Step repaints forever without moving. With a negative step, each call subtracts, and nothing bounds the position from below. With EndPoint 100, StepSize -30 and position 90, one Step gives 60. Further calls go on past StartPoint without end, because the condition is always true. Only a positive step fits what Step is for. The setter now throws ArgumentOutOfRangeException for values of zero or less, with the value in the message. A test that sets StepSize to 30 and then calls Step and Reset keeps working exactly as now.

BorderSize feeds straight into the layout. StatusRect places the bar at m_BorderSize from the corner and subtracts m_BorderSize * 2 from the available height. A negative border moves the bar to a negative offset and makes it taller, so it runs past the control's bottom edge. For example, with the default height 224, a border of -8 and a 15-pixel title, the bar height would be 224 - 15 + 16 - 2 = 223, starting at y = 7. A border of zero is reasonable, since DrawBorder only draws the inner line above 1. So the setter refuses only values below zero.

I leave AnimationStyle alone. Unknown styles already have a defined fallback: a hatch brush and zero-length markers. The tests also rely on passing 0 as a style, which must keep working. Good and Bad also stay unchecked. Thresholds outside the range are legal and give lines outside the bar by design, and GetPercent now stays finite for them whenever the span is nonzero. StartPoint is a long and cannot be NaN.

A caller will notice these changes. Assigning NaN or infinity to EndPoint or StatusPosition, or a non-positive value to StepSize, or a negative value to BorderSize, now throws ArgumentOutOfRangeException where today it is stored silently. A range with EndPoint equal to StartPoint now paints an empty bar with both marker lines at the start edge, where today it paints unspecified geometry. Every other value, result and text stays as it is.

Tests should pin each of these down. Setting StatusPosition to double.NaN throws, the message contains "StatusPosition", and the position keeps its previous value. Setting EndPoint to double.PositiveInfinity throws. Setting StepSize to 0 or -1 throws, and 30 still works. Setting BorderSize to -1 throws, and 0 is accepted. With StartPoint and EndPoint both at 100, painting the control does not throw, and the filled width or height of the bar is zero in every style but the hatched fallback. The existing BarPixels-style helper in the test suite is probably the natural way to measure that last case.

@@ -33,7 +33,8 @@
 		private int m_animationStyle = StatusControl.StyleLeftToRightVertText;
 		/// <summary>
 		/// StartPoint and EndPoint define the drawn range; the stored position is not limited to
-		/// it, only clamped to it while drawing the bar.
+		/// it, only clamped to it while drawing the bar. When the two are equal the range is
+		/// empty, and the bar and markers are drawn as if at StartPoint.
 		/// </summary>
 		private long m_startPoint = 0 ;
 		private long m_stepSize = 1;
@@ -208,7 +209,15 @@
 		public int BorderSize
 		{
 			get{ return m_BorderSize ; }
-			set{ m_BorderSize = value ; }
+			set
+			{
+				// A negative border moves the bar to a negative offset and makes it larger than
+				// the control, so only zero or more is accepted.
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", value,
+						"BorderSize must be zero or greater, but was " + value.ToString() + ".");
+				m_BorderSize = value ;
+			}
 		}
         /// <summary>
         /// Set or get whether the status is being updated
@@ -348,7 +357,15 @@
 		public long StepSize
 		{
 			get{ return m_stepSize; }
-			set{ m_stepSize = value; }
+			set
+			{
+				// A zero step would never move the position and a negative one would run it
+				// below StartPoint without limit, so only positive steps are accepted.
+				if(value <= 0)
+					throw new ArgumentOutOfRangeException("value", value,
+						"StepSize must be greater than zero, but was " + value.ToString() + ".");
+				m_stepSize = value;
+			}
 		}
 		
 		/// <summary>
@@ -368,7 +385,11 @@
 		public double EndPoint
         {
             get	{ return m_endPoint;	}
-            set	{ m_endPoint = value;	}
+            set
+            {
+                CheckFinite(value, "EndPoint");
+                m_endPoint = value;
+            }
         }
 
         /// <summary>
@@ -390,6 +411,9 @@
             get	{ return m_currentPosition;	}
             set	
 			{ 
+				// Checked before storing, so a refused value leaves the position and display as
+				// they were.
+				CheckFinite(value, "StatusPosition");
 				m_currentPosition = value;
 				RefreshDisplay();
 			}
@@ -770,12 +794,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Throws when a range value is not a finite number, because NaN or infinity cannot be
+		/// turned into a bar length or marker position.
+		/// </summary>
+		private static void CheckFinite(double value, string propertyName)
+		{
+			if(Double.IsNaN(value) || Double.IsInfinity(value))
+				throw new ArgumentOutOfRangeException("value", value,
+					propertyName + " must be a finite number, but was " + value.ToString() + ".");
+		}
+
 		private float GetPercent(float val)
 		{
 			// Maps a value to its fraction of the range: with start 50 and end 100, 75 gives 0.5.
-			// Values outside the range give results below 0 or above 1, and EndPoint must differ
-			// from StartPoint.
-			return (val - m_startPoint)/((float)m_endPoint - m_startPoint);
+			// Values outside the range give results below 0 or above 1.
+			float span = (float)m_endPoint - m_startPoint;
+			// An empty range has no span to divide by; instead of NaN or infinity, which would
+			// become nonsense pixel sizes, every value counts as 0 so the bar stays empty.
+			if(span == 0)
+				return 0;
+			return (val - m_startPoint)/span;
 		}
 		
         private System.Drawing.Brush GetStatusBrush()
